Circulars saved in bulk leave no trace in the circular log. A single add or update stores the circular and then writes a log copy of the stored row with a remark. The list save stores every item in one go but writes no log rows at all. Imported circulars therefore have no "Add Circular" history, while ones added one at a time do. Bulk saves should produce the same log rows as single adds, one per stored circular. What the list save stores and returns, including the empty-list case, should not change.

Today SaveCircularListAsync adds every circular in the list to the context and calls SaveChangesAsync once. It turns the affected-row count into a bool and returns it. Its own comment says it does no Title or Url check and writes no log rows. SaveCircularAsync and UpdateCircularAsync both follow the store with a read-back by CircularID. They then map the row onto a CircularLog, stamp ModifiedDate and CreatedDate with DateTime.Now, set Remarks to "Add Circular" or "Update Circular", and save again. The CircularLog table is therefore complete for single operations but silently misses every circular that arrives through the list path.

The gap comes from the list save never adding log rows. The mapper setup and field stamping are written out inline twice, so reusing them for the list would mean a third copy. I'll move that into one private static helper, CreateCircularLog. It takes the stored circular and the remark, builds the same MapperConfiguration with CreateMap<Circular, CircularLog>, maps, and then sets CircularID, both dates and Remarks exactly as the inline code does today. The single add and the update then call the helper with their existing remark text. The list save uses it with "Add Circular", so a bulk import reads in the log like a series of single adds. I'm not adding a new remark text, because anything filtering the log by remark probably looks for the existing strings.

In the single add, the helper sets CircularID from the read-back row rather than from _Circular. The read-back is filtered by _Circular.CircularID, so the value is identical. In the update, the read-back is filtered the same way, so the logged id is unchanged there too.

I considered logging each list item inside the loop before the first save. That doesn't work, because CircularID is generated by the store and is only filled in once SaveChangesAsync has run. Instead, after the save I collect the ids from the list and read the rows back in one query using Contains over those ids. Then I add one log row per stored circular and save once more. This mirrors the single path's rule that the log reflects the stored row, without one query per item. Reading back each item separately with FirstOrDefault would also work, but for a large import that is one round trip per circular.

The log block runs only when the first save reported success. An empty list still stores nothing, returns false and writes no logs, as it does now. The return value is still the result of the first save, so callers get the same bool as today. Like the single add, the log uses a second SaveChangesAsync. If that throws, the circulars are already stored and the exception still reaches the caller through the existing catch and rethrow. The comment above the loop has to change, since "no log rows" is no longer true. It should state the second save and the remark.

Take a list of two new circulars that the store numbers 41 and 42. Today the call returns true, stores two Circular rows and writes no CircularLog rows. With the change it returns true, stores the same two rows, and then writes two CircularLog rows with CircularID 41 and 42, Remarks "Add Circular" and both dates set to the current time. For an empty list, both versions return false and touch neither table.

The update path's behaviour stays as it is. It still logs whenever the row can be read back, whether or not the save changed anything, and the remark stays "Update Circular". The comment in the single add that explains the mapping moves into the helper, since that is where the mapping now lives.

A test should save a list of two circulars and assert that two CircularLog rows exist. Their CircularID values should match the generated ids and their Remarks should read "Add Circular". Another case should assert that an empty list returns false and creates no log rows. The existing single add and update tests should still find exactly one log row each with their respective remarks.

@@ -33,6 +33,27 @@
             _Encrypt = Encrypt;
         }
         /// <summary>
+        /// Builds the log copy of a stored circular: the map copies matching properties of
+        /// Circular into a new CircularLog, then the dates and Remarks are overwritten so each log
+        /// row records when it was written and whether it came from an add or an update.
+        /// </summary>
+        private static CircularLog CreateCircularLog(Circular circular, string remarks)
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<Circular, CircularLog>();
+            });
+            IMapper Cmapper = config.CreateMapper();
+
+            var logCircular = Cmapper.Map<CircularLog>(circular);
+
+            logCircular.CircularID = circular.CircularID;
+            logCircular.ModifiedDate = DateTime.Now;
+            logCircular.CreatedDate = DateTime.Now;
+            logCircular.Remarks = remarks;
+            return logCircular;
+        }
+        /// <summary>
         /// Returns the direct children of the given category, projected to id and name only; each
         /// lookup level runs this same query, so the methods differ only in which level's id the
         /// caller passes.
@@ -118,26 +139,10 @@
                     // which the read-back and the log row below depend on.
                     isSuccess = Convert.ToBoolean(await _context.SaveChangesAsync());
 
-                    // The map copies matching properties of Circular into a new CircularLog, then
-                    // the dates and Remarks are overwritten so each log row records when it was
-                    // written and whether it came from an add or an update.
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<Circular, CircularLog>();
-                    });
-                    IMapper Cmapper = config.CreateMapper();
-
                     var circular = _context.Circular.Where(p => p.CircularID == _Circular.CircularID).FirstOrDefault();
                     if (circular != null)
                     {
-                        var logCircular = Cmapper.Map<CircularLog>(circular);
-
-                        logCircular.CircularID = _Circular.CircularID;
-                        logCircular.ModifiedDate = DateTime.Now;
-                        logCircular.CreatedDate = DateTime.Now;
-                        logCircular.Remarks = "Add Circular";
-
-                        _context.CircularLog.Add(logCircular);
+                        _context.CircularLog.Add(CreateCircularLog(circular, "Add Circular"));
                         // The log uses a second SaveChangesAsync, so if it throws, the circular is
                         // already stored while the exception still reaches the caller.
                         await _context.SaveChangesAsync();
@@ -158,13 +163,26 @@
             try
             {
                  // All items are added first and stored in one SaveChangesAsync, with no Title or
-                 // Url check and no log rows; an empty list stores nothing and returns false.
+                 // Url check; an empty list stores nothing and returns false. When something was
+                 // stored, the circulars are read back by their generated ids and each gets a
+                 // CircularLog row with the "Add Circular" remark, written in a second save.
                  foreach(var circular in _Circular)
                 {
                     _context.Circular.Add(circular);
                 }
 
                 isSuccess = Convert.ToBoolean(await _context.SaveChangesAsync());
+
+                if (isSuccess)
+                {
+                    var savedIds = _Circular.Select(p => p.CircularID).ToList();
+                    var savedCirculars = await _context.Circular.Where(p => savedIds.Contains(p.CircularID)).ToListAsync();
+                    foreach (var saved in savedCirculars)
+                    {
+                        _context.CircularLog.Add(CreateCircularLog(saved, "Add Circular"));
+                    }
+                    await _context.SaveChangesAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -181,25 +199,12 @@
             _context.Circular.Update(_Circular);
             bool isSuccess = Convert.ToBoolean(await _context.SaveChangesAsync());
 
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<Circular, CircularLog>();
-            });
-            IMapper Cmapper = config.CreateMapper();
-
             // The log row is written whether or not the save above changed anything, as long as
             // the circular can be read back.
             var circular = _context.Circular.Where(p => p.CircularID == _Circular.CircularID).FirstOrDefault();
             if (circular != null)
             {
-                var logCircular = Cmapper.Map<CircularLog>(circular);
-
-                logCircular.CircularID = _Circular.CircularID;
-                logCircular.ModifiedDate = DateTime.Now;
-                logCircular.CreatedDate = DateTime.Now;
-                logCircular.Remarks = "Update Circular";
-
-                _context.CircularLog.Add(logCircular);
+                _context.CircularLog.Add(CreateCircularLog(circular, "Update Circular"));
                 await _context.SaveChangesAsync();
             }
             return isSuccess;
